An obstacle collider can leave its block in the owner map's grid graph for good. Clearing works from where the collider is now, so if it has moved, been disabled or had its layer mask changed since the block was added, the old cells stay blocked. Layer adjustment and block calls made before Start are also lost.

Clearing should free the area that was blocked, and do nothing if no block is standing. Adding again from a new place should free the old area first. Calls made before Start should take effect. Otherwise roles are stopped by walls that are gone.

The component has two public methods that ought to be a pair. AddDynamicBlock hands the collider and its world-to-local matrix to the owner map's grid graph under the BLOCK_COLLIDER tag, and ClearDynamicBlock asks the same graph to remove that tag again. The pair only balances if both calls speak about the same area, and nothing in the present code guarantees that.

The cause is that ClearDynamicBlock works everything out afresh from the state at the moment of clearing. It checks m_layer again, checks m_collider again, and passes m_collider.bounds as it stands then. Nothing is remembered from the time of adding, so any change in between makes the removal miss.

Take a box collider two units wide on each axis, centred at (10, 1, 10). Its bounds run from 9 to 11 on x when the block is added. If the object then slides to (20, 1, 10) and ClearDynamicBlock is called, the present code passes bounds from 19 to 21 on x. The cells between 9 and 11 stay tagged, and any BLOCK_COLLIDER tag another obstacle has put between 19 and 21 is probably wiped by mistake. With the area kept from the time of adding, the same call passes 9 to 11, which is what was taken.

Movement is not the only way to go wrong. Unity reports empty bounds for a disabled collider or one on an inactive object, so switching a wall off and then clearing its block, which is a natural order, passes a box of no size and probably frees nothing. Changing m_layer away from CUtil.ObstaclesLayer after the block is added is worse: the first check returns and the graph is not called at all. Both cases go away once the decision rests on a remembered block rather than on the current mask and collider.

So I keep two pieces of state: whether a block is standing, and the world bounds it had when it was added. Clearing consults those. Asking callers to clear before they move, disable or re-layer the object would put the burden on every trap, and this component already has all the information it needs. Remembering the collider's matrix instead would not help, because the removal call takes bounds.

Recording raises one case I have to treat with care. If the collider is disabled when the block is added, the recorded bounds are empty, and using them blindly would be a step back from today, where a later clear with the collider enabled uses real bounds. When the recorded size is zero I therefore fall back to the collider's current bounds. If those are empty too, the graph is still called as now, but the block stays on record, so a later clear can still free it.

A clear with no block standing becomes a no-op. Today such a call on an obstacle collider still strips the tag from whatever lies under its present bounds, which can only be a block this component did not add or has already removed. This is a visible difference, and I think the right one: a second clear in a row should not open a hole in a neighbouring wall.

Adding twice also needs an answer, because only one area is on record. If the collider has moved between two AddDynamicBlock calls, the first area has to be freed before the second is recorded, or it is lost again. I do that only when the recorded bounds differ from the current ones. A repeated call in the same place simply tags the cells again as it does today, without a pass that might clear a neighbour's overlapping cells.

In the earlier example, adding at (10, 1, 10), moving to (20, 1, 10) and adding again leaves both areas tagged at present, and one clear then removes at most the second. Under the new behaviour the second add first frees 9 to 11, then tags and records 19 to 21, and a single clear leaves nothing behind.

The other half of the problem is timing. m_collider is filled only in Start, so AdjustLayer called earlier logs its warning and returns, and AddDynamicBlock returns silently. IcTrap gathers these components with GetComponentsInChildren and loops over them, probably while it is setting the object up, which can easily be before Start has run. An obstacle set up that way never gets its layer or its block, and the warning gives little hint that the call was merely early.

I fetch the collider on first use rather than moving the lookup to Awake. Awake would cover most cases, but it does not run while an object is inactive, whereas a lookup at the point of need does not depend on any Unity message. Start keeps its error for an object with no collider at all, and AdjustLayer keeps its warning for the same situation, which is now the only one that triggers it. GetComponent is the same call as before, so an object with several colliders resolves to the same one.

The owner, map and grid graph checks are the same in both block methods, so I put them in one small helper while both guards change anyway. Their meaning is untouched: without an owner, a map or a graph, neither method does anything. If the graph is missing when a clear arrives, the record is kept, so a later call can still do the job. The comment at the top says that AdjustLayer and the block methods do nothing before Start, which stops being true, so it has to change too.

There are limits I accept. The record does not say which map the block went into, so moving a trap to another map while its block stands still needs a clear beforehand. I also read the bounds immediately after the graph call; if the project turns off automatic transform syncing, a collider moved in the same frame may report its previous place, and that setting should be checked. Destroying the object with a block standing remains the trap's responsibility, since calling into the map during scene teardown carries risks of its own.

A test should pin down each way the pair used to break: add, move, clear; add, disable, clear; add, change m_layer, clear. After each one the original cells should be free. It should also check that a second clear leaves a neighbour's tag alone, that add, move, add, clear leaves nothing tagged, that a block added while the collider is disabled can be freed once it is enabled, and that AdjustLayer and AddDynamicBlock called before Start take effect.

@@ -2,9 +2,11 @@
  * Links a trap object's Collider to its IcTrap owner. Trigger enter and exit events from roles are
  * forwarded to the owner, and the chosen layer mask decides whether the collider is a trigger and
  * which layer the object tree gets. For obstacle colliders it also adds and clears a
- * BLOCK_COLLIDER dynamic block in the owner map's grid graph. m_collider is set only in Start, so
- * AdjustLayer and the block methods do nothing before Start runs. SetOwner must be called first,
- * or events and blocks never reach a trap.
+ * BLOCK_COLLIDER dynamic block in the owner map's grid graph. The area of the block is recorded
+ * when it is added, and clearing frees that area even if the collider has since moved, been
+ * disabled or changed its layer mask. The collider is looked up on first use, so AdjustLayer and
+ * the block methods also work before Start runs. SetOwner must be called first, or events and
+ * blocks never reach a trap.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 {
     IcTrap m_owner = null;
     private Collider m_collider = null;
+
+    // True while a block added by this collider stands in the grid graph.
+    private bool m_hasBlock = false;
+
+    // World-space bounds of the collider at the time that block was added.
+    private Bounds m_blockBounds;
 
     public LayerMask m_layer = CUtil.TrapLayer;
 
@@ -23,7 +31,7 @@
 
     public void AdjustLayer()
     {
-        if (m_collider == null)
+        if (!FindCollider())
         {
             IcLog.LogWarning(string.Format("{0} AdjustLayer failed.", name), this.gameObject);
             return;
@@ -56,7 +64,7 @@
             return;
         }
 
-        if (m_owner == null || m_owner.GetMap() == null || m_owner.GetMap().GetGridGraph() == null || m_collider == null)
+        if (!HasGridGraph() || !FindCollider())
         {
             return;
         }
@@ -65,32 +73,70 @@
         // BLOCK_COLLIDER tag.
         Matrix4x4 matWorldToLocal = transform.worldToLocalMatrix;
 
+        // Only one area is kept on record, so a block left at another place is freed first.
+        if (m_hasBlock && m_blockBounds != m_collider.bounds)
+        {
+            ClearDynamicBlock();
+        }
+
         m_owner.GetMap().GetGridGraph().AddDynamicBlock((uint)CGridTag.BLOCK_COLLIDER, m_collider, matWorldToLocal);
+
+        m_blockBounds = m_collider.bounds;
+        m_hasBlock = true;
     }
 
     public void ClearDynamicBlock()
     {
-        if (m_layer.value != CUtil.ObstaclesLayer)
+        // The record decides here, not m_layer, because the mask may have changed since the block
+        // was added.
+        if (!m_hasBlock || !HasGridGraph())
         {
             return;
         }
 
-        if (m_owner == null || m_owner.GetMap() == null || m_owner.GetMap().GetGridGraph() == null || m_collider == null)
+        // Removal uses the bounds recorded when the block was added, under the same tag, wherever
+        // the collider is now.
+        Bounds bounds = m_blockBounds;
+
+        // A collider that was disabled at that time had empty bounds, so its current ones are used
+        // instead.
+        if (bounds.size == Vector3.zero && m_collider != null)
         {
-            return;
+            bounds = m_collider.bounds;
         }
-        // Removal uses the collider's current world-space bounds under the same tag used when
-        // adding.
-        m_owner.GetMap().GetGridGraph().ClearDynamicBlock((uint)CGridTag.BLOCK_COLLIDER, m_collider.bounds);
 
+        m_owner.GetMap().GetGridGraph().ClearDynamicBlock((uint)CGridTag.BLOCK_COLLIDER, bounds);
+
+        // Empty bounds free no area, so the block then stays on record for a later call.
+        m_hasBlock = bounds.size == Vector3.zero;
+    }
+
+    /// <summary>
+    /// Looks the collider up on first use, so that callers do not depend on Start having run.
+    /// Returns false when the object has no collider.
+    /// </summary>
+    bool FindCollider()
+    {
+        if (m_collider == null)
+        {
+            m_collider = GetComponent<Collider>();
+        }
+
+        return m_collider != null;
+    }
+
+    /// <summary>
+    /// Returns true when the owner is set and its map has a grid graph to hold blocks.
+    /// </summary>
+    bool HasGridGraph()
+    {
+        return m_owner != null && m_owner.GetMap() != null && m_owner.GetMap().GetGridGraph() != null;
     }
 
     // Use this for initialization
 	void Start () 
     {
-        m_collider = GetComponent<Collider>();
-
-        if (m_collider == null)
+        if (!FindCollider())
         {
             IcLog.LogError(string.Format("{0}, collider not found for IcCollider.", name), this.gameObject);
         }
